Switching the knitting technology of a search and replace element can hand the attached constraint the new technology together with a mirror kind it does not allow, followed by a second update. The constraint should be refreshed once, with a matching pair. The replacement mirror kind should be the one a new element would start with for that technology: None if allowed, otherwise the first kind in the module's order. Kinds without a selectable entry should be skipped, also for new elements, instead of failing. Bindings to the current module region should follow every mirror kind change, which they miss today.

The trouble sits in the setter of SelectedKnittingTechnologyViewModel. It stores the new technology and calls UpdateSearchConstraint straight away, and only then refreshes MirrorKinds and checks whether the selected mirror kind still fits. So the constraint view model is told to refresh while this item holds the new technology and the mirror kind left over from the old one. If that kind is not allowed, the setter assigns another, and the mirror kind setter calls UpdateSearchConstraint again.

A concrete case: None is selected, and the user picks a technology for which the module allows only Mirrored. Under the present lines ForceUpdateSelectedItem runs first while the item holds the new technology with None, a combination the module rules out, and then a second time with Mirrored. With the new lines it runs once, and at that moment the item holds the new technology with Mirrored. If the old mirror kind is still allowed, there is one refresh both before and after the change.

What the constraint does in a forced refresh I still have to check, but it probably reads the selections to rebuild its search. I do know that the constraint view model assigns itself to the item's SearchOrReplaceConstraintViewModel property, so this path is live in normal use. Even if the second refresh corrects the first, the first one works on a pair that cannot exist.

The obvious cure is to move UpdateSearchConstraint to the end of the technology setter. That is not enough, because assigning the mirror kind in between goes through its own setter and pushes from there, so the item would still push twice. Writing the backing field directly would avoid that, but then the mirror kind setter's own notification has to be repeated by hand.

Another tempting order is to settle both fields first and raise the notifications afterwards. I don't trust that one. When MirrorKinds is announced, a bound selection control probably re-reads the list, finds its old choice missing and writes null back into SelectedMirrorKindViewModel. If the replacement is already in place by then, that write wipes it out. The present order, list first and reselection second, survives this, and I want to keep it.

So I keep the order and hold back the forwarding instead. A private flag, isSwitchingKnittingTechnology, is set while the list is refreshed and the mirror kind reselected, and UpdateSearchConstraint returns at once while it is set. A null written back by a control in that window is held back as well. The flag is cleared in a finally block, because a listener that throws must not leave the item silent for good. After that, one call to UpdateSearchConstraint forwards the settled pair.

The second weakness is which mirror kind gets chosen. The constructor prefers None and otherwise takes the first kind that GetMirrorKind lists. The setter also prefers None, but otherwise takes the first entry of MirrorKinds, whose order need not be the module's. Suppose a module lists two kinds other than None for a technology, P and then Q, while MirrorKinds yields Q before P. A new item starts with P today, yet switching to that technology from an unsuitable kind gives Q. With the new lines both give P.

I take the module's order as the rule, since the constructor already treats it as meaningful and it belongs to the module rather than to a general list. GetMirrorKindsByPreference expresses the rule once: None first, then the other kinds as listed, each mapped to its item. OrderBy is a stable sort, so a two-valued sort key moves None forward and leaves everything else in place.

The mapping passes over a kind that has no item. The setter effectively does so already, because it picks from existing items only. The constructor is stricter: if the module allows None but no entry carries it, First throws even though another allowed kind could be used. Sharing the rule means the constructor moves on to the next usable kind. If nothing usable is left, First on the shared sequence still throws InvalidOperationException, so an item is not created with a technology value and no mirror kind. The setter uses FirstOrDefault and keeps the current selection when there is no candidate, as it does now.

The third gap is CurrentModuleRegion. Its documentation says it depends on whether the mirror kind is Mirrored, yet the mirror kind setter announces only its own property. A binding on the region therefore keeps showing Region1x1L1Left after the user goes from None to Mirrored, although reading the property afresh gives Region1x1L1Right. I raise the region's notification from the mirror kind setter.

During a technology switch that notification has to wait for the same reason as the constraint refresh: the mirror kind may pass through a value that does not last. The technology setter remembers the mirror kind it started with and announces the region once at the end if the selection is a different one. I also skip the announcement while no mirror kind item is selected, since there is then no kind to derive a region from and prompting bindings to read it would only invite trouble.

Some behaviour deliberately stays. MirrorKinds is still announced on every technology change, the mirror kind still announces itself when it is replaced, and the technology's own notification still comes last. A listener that reacts to the MirrorKinds notification by reading both selections can still catch the old mirror kind beside the new technology. That is inherent in refreshing the list before reselecting, and the guarantee I am after concerns the constraint. A null technology still skips the reselection.

The comments need attention too. The one in the technology setter says that assigning the mirror kind runs UpdateSearchConstraint a second time, which stops being true, and the summary on UpdateSearchConstraint has to mention the pause. The description at the top should say that a technology change and the mirror kind that follows from it reach the constraint as one change.

A test should use a module with one technology allowing None and another allowing only Mirrored, make the item the constraint's selected item, switch, and assert a single refresh that sees Mirrored. A second should list two kinds in the opposite order to the available entries and compare a fresh item with a switched one. A third should record property notifications and expect CurrentModuleRegion exactly once, both for a direct mirror kind change and for a switch that forces one. A listener that writes null when MirrorKinds is announced would pin down the ordering I chose to keep.

@@ -5,7 +5,9 @@
  * limited to those the module reports for the selected technology, so changing the technology
  * refreshes the mirror list and may reselect a mirror kind. GetKeKey16 combines the module key
  * with the current selections. Changes to the selections or to CanReplaceMultiple are pushed to an
- * attached constraint view model when this item is its selected item.
+ * attached constraint view model when this item is its selected item. A technology change and the
+ * mirror kind that follows from it count as one change there: they are pushed once, after the two
+ * selections fit together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
     private bool canReplaceFormSymbols;
     private bool canReplaceMultiple;
     private bool canReplaceStitchLength;
+    private bool isSwitchingKnittingTechnology;
     private IKnittingTechnologyItemViewModel selectedKnittingTechnologyViewModel;
     private IMirrorKindItemViewModel selectedMirrorKindViewModel;
 
@@ -50,21 +53,13 @@
             SelectedKnittingTechnologyViewModel = KnittingTechnologies.First(itm => itm.Value == technology);
         }
 
-        // Prefers None when the module allows it for the selected technology. Otherwise it takes
-        // the first kind the module lists for that technology. First throws if that kind has no
-        // item in MirrorKinds.
+        // Starts with the same mirror kind that a later switch to this technology falls back to.
+        // First throws InvalidOperationException when none of the kinds the module lists for the
+        // technology has an item.
         if (SelectedKnittingTechnologyViewModel.Value != null)
         {
-            if (ModuleLocalViewModel.GetMirrorKind(SelectedKnittingTechnologyViewModel.Value.Value)
-                .Contains(MirrorKind.None))
-            {
-                SelectedMirrorKindViewModel = MirrorKinds.First(itm => itm.Value == MirrorKind.None);
-            }
-            else
-            {
-                var kind = ModuleLocalViewModel.GetMirrorKind(SelectedKnittingTechnologyViewModel.Value.Value).First();
-                SelectedMirrorKindViewModel = MirrorKinds.First(itm => itm.Value == kind);
-            }
+            SelectedMirrorKindViewModel =
+                GetMirrorKindsByPreference(SelectedKnittingTechnologyViewModel.Value.Value).First();
         }
     }
 
@@ -152,7 +147,8 @@
 
     /// <summary>
     /// Returns Region1x1L1Right when the selected mirror kind is Mirrored, and Region1x1L1Left for
-    /// any other kind or for no value.
+    /// any other kind or for no value. A change of the mirror kind is announced for this property
+    /// as well. During a technology change that happens once, after the mirror kind is settled.
     /// </summary>
     public ModuleRegionKind CurrentModuleRegion
     {
@@ -225,23 +221,28 @@
         {
             if (SelectedKnittingTechnologyViewModel != value)
             {
+                var previousMirrorKind = SelectedMirrorKindViewModel;
                 selectedKnittingTechnologyViewModel = value;
+
+                // The allowed mirror kinds depend on the technology. Until the mirror kind has
+                // followed, the two selections may not fit together, so nothing is forwarded yet.
+                isSwitchingKnittingTechnology = true;
+                try
+                {
+                    // The list is refreshed before the mirror kind is chosen, because a bound
+                    // control may clear the selection when its old choice leaves the list.
+                    OnPropertyChanged(() => MirrorKinds);
+                    ReselectMirrorKind();
+                }
+                finally
+                {
+                    isSwitchingKnittingTechnology = false;
+                }
+
                 UpdateSearchConstraint();
-                // The allowed mirror kinds depend on the technology, so the bound list is
-                // refreshed here. A selected mirror kind that is no longer in the list is replaced,
-                // preferring None.
-                OnPropertyChanged(() => MirrorKinds);
-                // Example: the new technology allows only Mirrored while None is selected. None is
-                // not in the list, so the None lookup returns null and Mirrored is chosen. If the
-                // list is empty, the old selection stays. Assigning the mirror kind runs
-                // UpdateSearchConstraint a second time.
-                if (value?.Value != null && !MirrorKinds.Contains(SelectedMirrorKindViewModel))
-                {
-                    var mirrorKind = MirrorKinds.FirstOrDefault(itm => itm.Value == MirrorKind.None) ?? MirrorKinds.FirstOrDefault();
-                    if (mirrorKind != null)
-                    {
-                        SelectedMirrorKindViewModel = mirrorKind;
-                    }
+                if (SelectedMirrorKindViewModel != previousMirrorKind)
+                {
+                    NotifyModuleRegionChanged();
                 }
                 OnAutoPropertyChanged();
             }
@@ -257,6 +258,7 @@
             {
                 selectedMirrorKindViewModel = value;
                 UpdateSearchConstraint();
+                NotifyModuleRegionChanged();
                 OnAutoPropertyChanged();
             }
         }
@@ -271,11 +273,62 @@
     }
 
     /// <summary>
+    /// Yields the mirror kind items that fit the technology, best choice first: None when the
+    /// module allows it, then the other kinds in the order in which the module lists them. Kinds
+    /// without an item are passed over.
+    /// </summary>
+    private IEnumerable<IMirrorKindItemViewModel> GetMirrorKindsByPreference(KnittingTechnology technology)
+    {
+        // OrderBy is stable, so only None moves and the module's order is kept for the rest.
+        return ModuleLocalViewModel.GetMirrorKind(technology)
+            .OrderBy(kind => kind == MirrorKind.None ? 0 : 1)
+            .Select(kind => MirrorKindViewModel.Items.FirstOrDefault(itm => itm.Value == kind))
+            .Where(itm => itm is not null);
+    }
+
+    /// <summary>
+    /// Replaces a selected mirror kind that the selected technology does not allow. Without a
+    /// technology value, or when no allowed kind has an item, the selection stays as it is.
+    /// </summary>
+    private void ReselectMirrorKind()
+    {
+        if (SelectedKnittingTechnologyViewModel?.Value == null || MirrorKinds.Contains(SelectedMirrorKindViewModel))
+        {
+            return;
+        }
+
+        // Example: the technology allows only Mirrored while None is selected, so Mirrored is taken.
+        var mirrorKind = GetMirrorKindsByPreference(SelectedKnittingTechnologyViewModel.Value.Value).FirstOrDefault();
+        if (mirrorKind != null)
+        {
+            SelectedMirrorKindViewModel = mirrorKind;
+        }
+    }
+
+    /// <summary>
+    /// Announces CurrentModuleRegion, which follows the mirror kind. Nothing is announced during a
+    /// technology change, or while no mirror kind item is selected to derive the region from.
+    /// </summary>
+    private void NotifyModuleRegionChanged()
+    {
+        if (!isSwitchingKnittingTechnology && SelectedMirrorKindViewModel is not null)
+        {
+            OnPropertyChanged(() => CurrentModuleRegion);
+        }
+    }
+
+    /// <summary>
     /// Only the constraint view model's currently selected item forwards its changes. For any other
-    /// item, or with no constraint attached, nothing happens.
+    /// item, or with no constraint attached, nothing happens. Nothing is forwarded during a
+    /// technology change either; the technology setter does that once the mirror kind is settled.
     /// </summary>
     private void UpdateSearchConstraint()
     {
+        if (isSwitchingKnittingTechnology)
+        {
+            return;
+        }
+
         if (SearchOrReplaceConstraintViewModel is not null)
         {
             if (SearchOrReplaceConstraintViewModel.SelectedItem == this)
